The service endpoint URLs in watcher-config.json are used exactly as written. If a base URL ends in a slash, the upload endpoint and the web-app link get a double slash. If the selected instance has no URLs, or the config has no serviceEndpoints at all, the upload endpoint becomes a bare relative path that only fails at the first upload. A misspelled serviceInstance silently switches to production with no sign.

Loading should handle these cases:
- a trailing slash is tolerated;
- a missing or unusable base URL is reported and the built-in defaults are used instead;
- an unknown instance name or a missing endpoints section is reported when the config loads.

LoadConfig finds the config file and deserialises it into RawConfig. It then asks ResolveEndpoint for a RawServiceEndpoint and builds two strings by plain concatenation: svc.ApiUrl plus the fixed upload path, and svc.WebAppUrl plus the fixed cockpit edit path. The comment above that block admits the weakness directly: both fixed paths start with '/', so the configured URLs must not end in '/'. Nothing enforces this. Nothing fixes it either.

The worse case comes from ResolveEndpoint. It returns an empty RawServiceEndpoint in three situations: serviceEndpoints is absent, the chosen instance's entry is null, or the fallback production entry is null. The URLs on that object are then unset. In C#, concatenating null with a string gives just the string. So UploadEndpoint becomes "/sign/api/external/signing/uploadDocument" and WebAppUrlTemplate becomes "/cockpit/edit/{guid}". Both are relative paths. The tray app and the watcher both call LoadConfig and probably hand UploadEndpoint to an HTTP client. A relative URI there fails only when the first document is uploaded, long after startup, and far from the config mistake that caused it.

Here are two concrete inputs. First, an instance whose apiUrl is "https://api.example.org/". Today it yields "https://api.example.org//sign/api/external/signing/uploadDocument". Second, a config with serviceInstance "test" and no test entry under serviceEndpoints. Today that yields the two relative paths above. After the change, the first yields "https://api.example.org/sign/api/external/signing/uploadDocument". The second prints a warning and yields the same test-environment URLs the no-file fallback already produces.

I also want ResolveEndpoint to say something when the name is not one it knows. Today "prod" or "staging" quietly lands on production through the discard arm of the switch. That is the documented behaviour and I keep it. It deserves a console line, though, because sending documents to production by accident is the expensive direction. The check is a simple pattern test against the four known names before the switch. The same method also prints a warning when serviceEndpoints is missing entirely. The switch itself stays as it is.

For the URLs I add one private helper, NormalizeBaseUrl. It takes the configured value, a fallback base and a name for messages. A null, empty or whitespace value prints a warning and returns the fallback. Anything else is trimmed of surrounding whitespace and trailing slashes. It is then checked with Uri.TryCreate as an absolute URI whose scheme is http or https. The scheme check matters: on some platforms a string like "/api" parses as an absolute file URI, which would pass a bare TryCreate. A value that fails the check is reported with its original text and replaced by the fallback.

The fallbacks need a home that both code paths share. The no-file defaults already spell out the test API and web-app URLs in full. I pull the two bases and the two fixed paths into private constants at the top of the class. The default block then becomes base plus path and yields character-for-character the same strings as today. The configured path uses the same constants for its joins and fallbacks, so the suffixes cannot drift apart between the two branches.

I considered throwing instead of falling back when a URL is missing or invalid. The existing design of LoadConfig points the other way, though. A missing file, or a file that deserialises to null, already degrades to defaults rather than failing. LoadConfig is also called at startup by both the tray app and the watcher, where an exception would probably take the process down with no friendly message. A console warning plus the same defaults is consistent with how the method already treats bad input.

Another option was to normalise inside ResolveEndpoint and return a patched RawServiceEndpoint. I keep ResolveEndpoint about choosing the entry and keep URL shaping at the point where the strings are joined. That way the comment that explains the joining sits next to the code that does it, and the Raw types stay plain deserialisation targets.

I leave the Keycloak URL alone. KeycloakAuthServerUrl is passed through untouched, and how it is combined with paths happens elsewhere, probably in the token code. Trimming it here could change requests that currently work, so it stays out of scope. ResolveKeycloak also keeps its own lookup and legacy fallback unchanged. Only ResolveEndpoint gains the unknown-instance warning.

The edge cases are these. A URL with several trailing slashes is trimmed of all of them. A URL that is only slashes trims to empty, fails TryCreate and falls back. A base that carries a path, such as "https://host/gateway/", keeps its path and just loses the final slash. Correct configs, with absolute https URLs and no trailing slash, produce exactly the same UploadEndpoint and WebAppUrlTemplate as before, so the existing LoadConfig test call is unaffected. The timeout, retry, metadata, watch-folder and Keycloak fields are built exactly as before.

Two comments become false and need mending. The comment above the return in LoadConfig must now say that trailing slashes are trimmed and that blank or invalid bases fall back to the defaults. The comment in ResolveEndpoint about a missing serviceEndpoints must say that LoadConfig then falls back to the defaults instead of leaving the URLs unset. The summary on ResolveEndpoint can mention the warning for unknown names.

Tests should pin down four things. A trailing slash on apiUrl and webAppUrl produces single-slash joins. A config whose selected instance has no entry produces the default test URLs rather than relative paths. A non-http value such as "ftp://x" or "localhost:8080" is replaced by the default. An ordinary well-formed config still yields exactly the concatenated URLs it yields today.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class ConfigLoader
 {
+    // Built-in service bases used when no config applies or a configured base is unusable,
+    // and the fixed paths joined to them.
+    private const string DefaultApiUrl    = "https://api.test.variasapps.com";
+    private const string DefaultWebAppUrl = "https://test.variasapps.com";
+    private const string UploadPath       = "/sign/api/external/signing/uploadDocument";
+    private const string EditPath         = "/cockpit/edit/{guid}";
+
     public static WatcherConfig LoadConfig()
     {
         // Look for config file next to the exe, then repo root, then Program Files
@@ -40,15 +47,20 @@
                 var svc = ResolveEndpoint(raw);
                 var kc  = ResolveKeycloak(raw);
 
-                // %VAR% placeholders in watch folders are expanded. ApiUrl and WebAppUrl are
-                // joined to fixed paths starting with '/', so they must not end in '/'. Unset
-                // upload settings give 10 minutes, 3 attempts and metadata on.
+                // ApiUrl and WebAppUrl are joined to fixed paths starting with '/', so trailing
+                // slashes are trimmed first. A blank or non-http(s) base is reported and replaced
+                // by the built-in default instead of producing a relative endpoint.
+                var apiBase = NormalizeBaseUrl(svc.ApiUrl, DefaultApiUrl, "apiUrl");
+                var webBase = NormalizeBaseUrl(svc.WebAppUrl, DefaultWebAppUrl, "webAppUrl");
+
+                // %VAR% placeholders in watch folders are expanded. Unset upload settings give
+                // 10 minutes, 3 attempts and metadata on.
                 return new WatcherConfig
                 {
                     WatchDirectories = (raw.WatchDirectories ?? new List<string>())
                         .Select(d => Environment.ExpandEnvironmentVariables(d)).ToList(),
-                    UploadEndpoint      = svc.ApiUrl    + "/sign/api/external/signing/uploadDocument",
-                    WebAppUrlTemplate   = svc.WebAppUrl + "/cockpit/edit/{guid}",
+                    UploadEndpoint      = apiBase + UploadPath,
+                    WebAppUrlTemplate   = webBase + EditPath,
                     TimeoutMinutes      = raw.UploadSettings?.TimeoutMinutes ?? 10,
                     RetryAttempts       = raw.UploadSettings?.RetryAttempts  ?? 3,
                     IncludeMetadata     = raw.UploadSettings?.IncludeMetadata ?? true,
@@ -69,14 +81,14 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")
             },
-            UploadEndpoint    = "https://api.test.variasapps.com/sign/api/external/signing/uploadDocument",
-            WebAppUrlTemplate = "https://test.variasapps.com/cockpit/edit/{guid}"
+            UploadEndpoint    = DefaultApiUrl + UploadPath,
+            WebAppUrlTemplate = DefaultWebAppUrl + EditPath
         };
     }
 
     /// <summary>
     /// Resolve the service endpoint for the current instance.
-    /// Falls back to production if the selected instance is unknown.
+    /// Falls back to production if the selected instance is unknown, and says so.
     /// </summary>
     private static RawServiceEndpoint ResolveEndpoint(RawConfig raw)
     {
@@ -84,8 +96,16 @@
         // gets production.
         var instance = (raw.ServiceInstance ?? "production").ToLowerInvariant();
         var endpoints = raw.ServiceEndpoints;
-        // Without serviceEndpoints, the endpoint has no URLs set.
-        if (endpoints == null) return new RawServiceEndpoint();
+        // Without serviceEndpoints, the endpoint has no URLs set and LoadConfig falls back to
+        // the built-in defaults.
+        if (endpoints == null)
+        {
+            Console.WriteLine("Warning: serviceEndpoints missing from config, using built-in defaults");
+            return new RawServiceEndpoint();
+        }
+
+        if (instance is not ("production" or "qs" or "test" or "local"))
+            Console.WriteLine($"Warning: unknown service instance '{raw.ServiceInstance}', using production endpoints");
 
         return instance switch
         {
@@ -95,6 +115,32 @@
             "local"      => endpoints.Local      ?? new RawServiceEndpoint(),
             _            => endpoints.Production ?? new RawServiceEndpoint()
         };
+    }
+
+    /// <summary>
+    /// Turn a configured base URL into one that can be joined to a fixed path.
+    /// Blank or invalid values fall back to the built-in default with a warning.
+    /// </summary>
+    private static string NormalizeBaseUrl(string? configured, string fallback, string name)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            Console.WriteLine($"Warning: {name} is not set for this service instance, using {fallback}");
+            return fallback;
+        }
+
+        var trimmed = configured.Trim().TrimEnd('/');
+
+        // Only absolute http(s) URLs are usable; anything else would yield a relative or
+        // non-web endpoint that fails on first use.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Console.WriteLine($"Warning: {name} '{configured}' is not an absolute http(s) URL, using {fallback}");
+            return fallback;
+        }
+
+        return trimmed;
     }
 
     /// <summary>
